Handlers of the image preparing event only get a raw shared stream. Once one handler reads it, the next finds it at the end, unless each one remembers to rewind. Handlers need a way to get the complete image bytes from the event arguments, as often as they like, without disturbing the stream's position for others. ImageStream itself should keep working as it does today.

The constructor stores the incoming stream by reference, and ImageStream hands that same object to every handler. A stream has a single position, so reading the image is a side effect that all later readers share. The constructor comment already says the stream must stay unmoved while handlers read it, but a handler that calls Read moves it, and the class offers no other way to get at the data.

Take a seekable stream of 10 bytes that arrives at position 0, with two handlers that each read to the end. Today the first handler gets 10 bytes and leaves the position at 10, so the second gets 0 bytes. With ReadImageBytes, both get a 10-byte array and the position is still 0 after each call. If the stream arrives at position 4 instead, both get the 6 bytes from there to the end, which is what the first reader of ImageStream gets now.

That second case is why I record the position in the constructor rather than rewinding to 0. Nothing here promises that the image begins at the start of the stream, and rewinding too far would return bytes that do not belong to it. Starting from the current position at call time would not help either, because an earlier handler may already have moved it. I also do not want to read the bytes eagerly in the constructor, since that would cost memory for every image even when no handler wants the data. Returning a fresh array per call means that one handler cannot alter what another receives.

The method puts the position back in a finally block, so a failed read does not leave the stream displaced either. This matters because ExtractionHost passes e.ImageStream on into an ImagePreparingMessage, and that message should get the stream exactly where it would have been without the call. The constructor only asks for Position when the stream is non-null and can seek, so creating the event with a null or forward-only stream still works. For a null stream the method returns null. For a forward-only stream the Position getter throws NotSupportedException before any byte is consumed, which I prefer to silently draining data that cannot be restored. I copy with a plain Read loop because Stream.CopyTo is missing from older framework versions, and I have not checked which one the project targets. The method is not safe against another thread using the same stream at the same time, but neither is reading ImageStream directly.

Tests should pin down that two successive calls return equal content, that a call still returns the full image after someone has read ImageStream to the end, and that the position afterwards equals the position before the call. They should also cover a non-zero starting position, a null stream, and a non-seekable stream, where construction succeeds and only ReadImageBytes throws.

@@ -23,10 +23,13 @@
 		private ImageFrame[] M_imageFrames;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.IO.Stream M_imageStream;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long M_imageStart;
 
 		/// <summary>
 		/// documentPath is stored as DocumentKey. The arrays and the stream are kept by reference,
-		/// so the stream must stay open and unmoved while handlers read it.
+		/// so the stream must stay open and unmoved while handlers read it. The position of a
+		/// seekable stream at this point is taken as the start of the image.
 		/// </summary>
 		internal ImagePreparingEventArgs(Guid guid, string indexingPath, IndexStatus status, string documentPath, string[] innerPath, int imageIndex, ImageFrame[] imageFrames, System.IO.Stream imageStream)
 			: base(guid, indexingPath, status)
@@ -36,6 +39,7 @@
 			this.ImageIndex = imageIndex;
 			this.ImageFrames = imageFrames;
 			this.ImageStream = imageStream;
+			this.M_imageStart = (imageStream != null && imageStream.CanSeek) ? imageStream.Position : 0;
 		}
 
 		/// <summary>
@@ -82,5 +86,35 @@
 			get { return this.M_imageStream; }
 			private set { this.M_imageStream = value; }
 		}
+
+		/// <summary>
+		/// Reads the complete image into a new array and puts the stream back to the position it had
+		/// before the call, so any number of handlers can use it. Returns null if there is no stream.
+		/// </summary>
+		/// <exception cref="NotSupportedException">The image stream does not support seeking.</exception>
+		public byte[] ReadImageBytes()
+		{
+			System.IO.Stream stream = this.ImageStream;
+			if (stream == null)
+				return null;
+
+			long position = stream.Position;
+			try
+			{
+				stream.Position = this.M_imageStart;
+				using (System.IO.MemoryStream result = new System.IO.MemoryStream())
+				{
+					byte[] buffer = new byte[8192];
+					int count;
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+						result.Write(buffer, 0, count);
+					return result.ToArray();
+				}
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
 	}
 }
